When a portal record lists several caregivers that land in the same set of columns, the stored record can name the wrong person. If one is marked as the direct caregiver with MAC_DINH = 1 and a later unmarked one falls into the same mother, father or guardian columns, NGUOI_CHAM_SOC still points at those columns, but they hold the later person's name, birth year, phone and id. Staff would then contact the wrong person. The marked caregiver's details should survive whatever the order of the list. Lists without such a clash must map as they do today.

The caregiver loop does two jobs for every entry in DS_NGUOI_CHAM_SOC. It routes the entry's personal details by QUAN_HE, where 1 goes to the mother columns, 2 to the father columns, and everything else, null included, to the guardian columns. It also sets NGUOI_CHAM_SOC to 1, 2 or 3 when the entry's MAC_DINH is 1. The two results are meant to be read together: NGUOI_CHAM_SOC says which group of columns describes the person who directly looks after the child.

The trouble is that the two jobs follow different rules. The details are written unconditionally, so the last entry with a given routing wins. NGUOI_CHAM_SOC is written only for marked entries, so the last marked entry wins. As soon as a marked entry is followed by an unmarked one with the same routing, the number stays where the marked entry put it while the columns behind it are replaced by somebody else. Nothing fails, and the entity comes out looking perfectly consistent.

The guardian group is where I expect this most. Mother and father each have a single QUAN_HE value, so a clash there needs a repeated relation in the payload. The guardian branch is a catch-all, so two entirely legitimate entries with different QUAN_HE values, say 3 and 4, compete for the same five columns. Still, the overwrite is written the same way in all three branches, so all three need the same rule.

Take two entries: the first has QUAN_HE 3, NAM_SINH 1960 and MAC_DINH 1, the second has QUAN_HE 4, NAM_SINH 1985 and MAC_DINH 0. Today the first pass stores 1960 and sets NGUOI_CHAM_SOC to 3, then the second pass stores 1985 and leaves the 3 alone. The record therefore claims that the direct caregiver was born in 1985. With the new rule the second entry finds the guardian columns held by a marked entry and leaves them alone, so 1960 stays next to the 3. In the reverse order, the marked entry comes last and overwrites the unmarked one, which gives 1960 and 3 both now and afterwards.

The rule I want is narrow: an unmarked entry may not replace a marked one with the same routing. I keep one boolean per column group, declared before the loop and set when a marked entry is stored there. Each branch writes its details when the current entry is marked or when its group is not yet held by a marked one. The MAC_DINH test is needed twice per branch that way, so I compute it once at the top of the loop body, with the same null-tolerant expression the branches use today.

Sorting the list so that marked entries come last would reach the same details with less code, since the existing overwrite would then do the work. I prefer the explicit condition, because the sort hides the reason for the order and someone could drop it as cosmetic. Another option is to let the first entry win, but that changes the outcome for two unmarked entries, where today the later one is kept, and I have no ground for altering that.

Several marked entries need a moment's thought. If two marked entries share a routing, the later one still overwrites the earlier, which agrees with NGUOI_CHAM_SOC because the value is the same for both. If they have different routings, say a marked mother followed by a marked father, both groups are filled and NGUOI_CHAM_SOC ends at 2, exactly as now. The one extra effect is that the mother group also stays protected from a later unmarked mother entry, even though the number has moved on to the father. I find that acceptable, since a marked person is still the better one to keep.

I do not blend entries. If the marked guardian has no phone number and the unmarked one does, the phone column stays null, because filling it from the other entry would again mix two people in one group. The person who loses the clash is simply not stored, which is already the fate of an overwritten entry. A smaller consequence is that the name of a skipped entry is no longer read, so a missing HO_TEN on such an entry no longer throws at the Trim call.

The method's signature stays the same, and the API save path, which calls DtCovidBo_MapTo_Dt2Covid once per record, needs no adjustment. Records already saved are not corrected by this; only newly mapped ones benefit. The comment above the loop states that a later entry overwrites an earlier one, which stops being the whole truth, so I reword it along with the code.

A test should pin the marked-then-unmarked order for each of the three routings, checking all the columns of the group together with NGUOI_CHAM_SOC. It should also cover the reverse order, two unmarked entries where the later still wins, two marked entries with the same routing where the later wins, and a null MAC_DINH, which has to count as unmarked. The guardian case deserves two different QUAN_HE values, one of them null, because that is the shape the catch-all branch lets through.

@@ -242,53 +242,72 @@
             {
                 // QUAN_HE routes each entry: 1 fills the mother columns, 2 the father columns, and
                 // any other value, including null, the guardian columns. A later entry with the
-                // same routing overwrites an earlier one. NGUOI_CHAM_SOC starts as the payload
+                // same routing overwrites an earlier one, except that an entry whose MAC_DINH is 1
+                // is never replaced by one whose MAC_DINH is not 1. The columns NGUOI_CHAM_SOC
+                // points at therefore always describe a marked person once an entry has set it.
+                // NGUOI_CHAM_SOC starts as the payload
                 // value and becomes 1, 2 or 3 for each entry whose MAC_DINH is 1, so the last such
                 // entry wins. For example, [{QUAN_HE=1, MAC_DINH=0}, {QUAN_HE=2, MAC_DINH=1}]
                 // fills both parents and sets NGUOI_CHAM_SOC to 2.
+                bool meLaMacDinh = false;
+                bool boLaMacDinh = false;
+                bool nguoiBaoHoLaMacDinh = false;
                 foreach (CommonBusiness.NiisBO.NGUOI_CHAM_SOC objNguoiChamSoc in doiTuongCovidBO.DS_NGUOI_CHAM_SOC)
                 {
+                    bool laMacDinh = (objNguoiChamSoc.MAC_DINH == null ? null : (int?)objNguoiChamSoc.MAC_DINH.Value) == 1;
                     if ((objNguoiChamSoc.QUAN_HE == null ? null : (int?)objNguoiChamSoc.QUAN_HE.Value) == 1)
                     {
 
                         // Caregiver display names are title-cased, while the _EN copy keeps the
                         // lowercase form. An empty phone number or id becomes null instead of
                         // being trimmed.
-                        doiTuong2Covid.TEN_ME = this.FirstLetterToUpper(objNguoiChamSoc.HO_TEN.Trim());
-                        doiTuong2Covid.TEN_ME_EN = CommonConvert.ConvertToUnSign(objNguoiChamSoc.HO_TEN.Trim().ToLower());
-                        doiTuong2Covid.NAM_SINH_ME = (objNguoiChamSoc.NAM_SINH == null ? null : (short?)objNguoiChamSoc.NAM_SINH.Value);
-                        doiTuong2Covid.DIEN_THOAI_ME = (String.IsNullOrEmpty(objNguoiChamSoc.SO_DIEN_THOAI) ? null : objNguoiChamSoc.SO_DIEN_THOAI.Trim());
-                        doiTuong2Covid.CMT_ME = (String.IsNullOrEmpty(objNguoiChamSoc.CMND) ? null : objNguoiChamSoc.CMND.Trim());
+                        if (laMacDinh || !meLaMacDinh)
+                        {
+                            doiTuong2Covid.TEN_ME = this.FirstLetterToUpper(objNguoiChamSoc.HO_TEN.Trim());
+                            doiTuong2Covid.TEN_ME_EN = CommonConvert.ConvertToUnSign(objNguoiChamSoc.HO_TEN.Trim().ToLower());
+                            doiTuong2Covid.NAM_SINH_ME = (objNguoiChamSoc.NAM_SINH == null ? null : (short?)objNguoiChamSoc.NAM_SINH.Value);
+                            doiTuong2Covid.DIEN_THOAI_ME = (String.IsNullOrEmpty(objNguoiChamSoc.SO_DIEN_THOAI) ? null : objNguoiChamSoc.SO_DIEN_THOAI.Trim());
+                            doiTuong2Covid.CMT_ME = (String.IsNullOrEmpty(objNguoiChamSoc.CMND) ? null : objNguoiChamSoc.CMND.Trim());
+                        }
                         /*Thông tin người trực tiếp chăm sóc lấy thông tin mẹ*/
-                        if ((objNguoiChamSoc.MAC_DINH == null ? null : (int?)objNguoiChamSoc.MAC_DINH.Value) == 1)
-                        {
+                        if (laMacDinh)
+                        {
+                            meLaMacDinh = true;
                             doiTuong2Covid.NGUOI_CHAM_SOC = (short?)1;
                         }
                     }
                     else if ((objNguoiChamSoc.QUAN_HE == null ? null : (int?)objNguoiChamSoc.QUAN_HE.Value) == 2)
                     {
-                        doiTuong2Covid.TEN_BO = this.FirstLetterToUpper(objNguoiChamSoc.HO_TEN.Trim());
-                        doiTuong2Covid.TEN_BO_EN = CommonConvert.ConvertToUnSign(objNguoiChamSoc.HO_TEN.Trim().ToLower());
-                        doiTuong2Covid.NAM_SINH_BO = objNguoiChamSoc.NAM_SINH == null ? null : (short?)objNguoiChamSoc.NAM_SINH.Value;
-                        doiTuong2Covid.DIEN_THOAI_BO = String.IsNullOrEmpty(objNguoiChamSoc.SO_DIEN_THOAI) ? null : objNguoiChamSoc.SO_DIEN_THOAI.Trim();
-                        doiTuong2Covid.CMT_BO = String.IsNullOrEmpty(objNguoiChamSoc.CMND) ? null : objNguoiChamSoc.CMND.Trim();
+                        if (laMacDinh || !boLaMacDinh)
+                        {
+                            doiTuong2Covid.TEN_BO = this.FirstLetterToUpper(objNguoiChamSoc.HO_TEN.Trim());
+                            doiTuong2Covid.TEN_BO_EN = CommonConvert.ConvertToUnSign(objNguoiChamSoc.HO_TEN.Trim().ToLower());
+                            doiTuong2Covid.NAM_SINH_BO = objNguoiChamSoc.NAM_SINH == null ? null : (short?)objNguoiChamSoc.NAM_SINH.Value;
+                            doiTuong2Covid.DIEN_THOAI_BO = String.IsNullOrEmpty(objNguoiChamSoc.SO_DIEN_THOAI) ? null : objNguoiChamSoc.SO_DIEN_THOAI.Trim();
+                            doiTuong2Covid.CMT_BO = String.IsNullOrEmpty(objNguoiChamSoc.CMND) ? null : objNguoiChamSoc.CMND.Trim();
+                        }
                         /*Thông tin người trực tiếp chăm sóc lấy thông tin bố*/
-                        if ((objNguoiChamSoc.MAC_DINH == null ? null : (int?)objNguoiChamSoc.MAC_DINH.Value) == 1)
-                        {
+                        if (laMacDinh)
+                        {
+                            boLaMacDinh = true;
                             doiTuong2Covid.NGUOI_CHAM_SOC = (short?)2;
                         }
                     }
                     /*Thông tin người giám hộ*/
                     else
                     {
-                        doiTuong2Covid.TEN_NGUOI_BAO_HO = this.FirstLetterToUpper(objNguoiChamSoc.HO_TEN.Trim());
-                        doiTuong2Covid.TEN_NGUOI_BAO_HO_EN = CommonConvert.ConvertToUnSign(objNguoiChamSoc.HO_TEN.Trim().ToLower());
-                        doiTuong2Covid.NAM_SINH_NGUOI_BAO_HO = objNguoiChamSoc.NAM_SINH == null ? null : (short?)objNguoiChamSoc.NAM_SINH.Value;
-                        doiTuong2Covid.DIEN_THOAI_NGUOI_BAO_HO = String.IsNullOrEmpty(objNguoiChamSoc.SO_DIEN_THOAI) ? null : objNguoiChamSoc.SO_DIEN_THOAI.Trim();
-                        doiTuong2Covid.CMT_NGUOI_BAO_HO = String.IsNullOrEmpty(objNguoiChamSoc.CMND) ? null : objNguoiChamSoc.CMND.Trim();
+                        if (laMacDinh || !nguoiBaoHoLaMacDinh)
+                        {
+                            doiTuong2Covid.TEN_NGUOI_BAO_HO = this.FirstLetterToUpper(objNguoiChamSoc.HO_TEN.Trim());
+                            doiTuong2Covid.TEN_NGUOI_BAO_HO_EN = CommonConvert.ConvertToUnSign(objNguoiChamSoc.HO_TEN.Trim().ToLower());
+                            doiTuong2Covid.NAM_SINH_NGUOI_BAO_HO = objNguoiChamSoc.NAM_SINH == null ? null : (short?)objNguoiChamSoc.NAM_SINH.Value;
+                            doiTuong2Covid.DIEN_THOAI_NGUOI_BAO_HO = String.IsNullOrEmpty(objNguoiChamSoc.SO_DIEN_THOAI) ? null : objNguoiChamSoc.SO_DIEN_THOAI.Trim();
+                            doiTuong2Covid.CMT_NGUOI_BAO_HO = String.IsNullOrEmpty(objNguoiChamSoc.CMND) ? null : objNguoiChamSoc.CMND.Trim();
+                        }
                         /*Thông tin người trực tiếp chăm sóc lấy thông tin người giám hộ*/
-                        if ((objNguoiChamSoc.MAC_DINH == null ? null : (int?)objNguoiChamSoc.MAC_DINH.Value) == 1)
-                        {
+                        if (laMacDinh)
+                        {
+                            nguoiBaoHoLaMacDinh = true;
                             doiTuong2Covid.NGUOI_CHAM_SOC = (short?)3;
                         }
                     }
